Tapping the share button twice in quick succession starts two captures and shares twice, so the player may face two share sheets or prompts for one intent. Further taps should do nothing until the first capture is handed over, and the button must keep working afterwards.

Every run of shareCoroutine starts a capture through screenshotSharer, waits 0.25 seconds and calls share. Nothing records that a run is already waiting, and OnClick, which the scene setup hooks straight to the button's click event, starts a new run each time. With taps at 0 s and 0.1 s, two captures start on the same screenshotSharer and share is called at about 0.25 s and again at about 0.35 s. The first share may also read its image while the second capture is in progress, though that depends on how the sharer draws.

I want a flag on the component that is true while a run is waiting, tested at the top of shareCoroutine. Testing it there rather than in OnClick matters because the coroutine is public, so anything starting it directly gets the same protection. Stopping the earlier run and letting the latest tap win is the other option, but the capture runs as its own coroutine, so stopping the outer one would still leave two captures overlapping. With the flag, the tap at 0.1 s ends at once and only the share at about 0.25 s happens. Taps at 0 s and 0.4 s still give two shares, as they do now.

The danger of such a flag is that it sticks and leaves a dead button. I set it only after the capture has been started, so an exception on that line leaves it false, and I clear it before share is called, so a failure inside share cannot block the next tap. Unity also stops coroutines when their object is deactivated, which would skip the clearing, so OnDisable resets the flag as well.

The 0.25-second wait itself stays as it is. A test should count calls to share for two taps inside the wait, for two taps on either side of it, and for a tap after the object is deactivated mid-wait and activated again. The description at the top of the class should also say that taps during the wait are ignored.

@@ -1,7 +1,8 @@
 /*
  * Handles a share button that captures the screen and shares it through the Android native share
  * sheet. OnClick starts the screenshotSharer capture coroutine and calls share after a fixed
- * 0.25-second wait. share goes straight to shareAndroid when write-storage permission is held;
+ * 0.25-second wait; taps made during that wait are ignored. share goes straight to shareAndroid
+ * when write-storage permission is held;
  * otherwise it requests the permission, or first shows a dialog whose second button requests it.
  * The permission answer arrives through an event subscribed in Awake and removed in OnDestroy, and
  * either shares or shows a failure dialog. Start separately loops a punch-scale animation on the
@@ -30,6 +31,8 @@
 
 	private string shareText;
 	private Sequence seq;
+	// True while shareCoroutine waits between starting a capture and calling share.
+	private bool isCapturing;
 
 
 	void Start() {
@@ -88,11 +91,23 @@
 	}
 	
 	public IEnumerator shareCoroutine(){
+		// A second tap during the wait would start another capture and share twice.
+		if(isCapturing){
+			yield break;
+		}
 		// The capture runs as its own coroutine while this one waits a fixed 0.25 s, rather than
 		// waiting for the capture to end.
 		StartCoroutine (screenshotSharer.captureScreenshot ());
+		isCapturing = true;
 		yield return new WaitForSeconds (0.25f);
+		// Cleared before share, so a failure there cannot leave the button unresponsive.
+		isCapturing = false;
 		share ();
+	}
+
+	protected virtual void OnDisable() {
+		// Deactivating the object stops shareCoroutine before it can clear the flag itself.
+		isCapturing = false;
 	}
 
 	protected virtual void onSharingFinished(string activityType) {
